The DC input block keeps two separate Code getters, one for the XI target and one for the 46x target, though both must always give the same text. Nothing stops one being altered without the other. State that text in one place serving both targets, with the generated output exactly as it is today. It is fine if Code also becomes readable on SharcXIDCInput itself.

SharcXIDCInput implements ISharcXIAlgorithm and ISharc46xAlgorithm, and each interface asks for a string property called Code. Today the class answers with two explicit implementations whose bodies are the same single statement, return SourceCode(). The private static SourceCode then builds the stdfix.h include and the DCInput signature. So one fact, the text of this block, takes three members to express, and the rule that both targets get identical text rests only on two getters happening to make the same call. Someone changing the XI getter has to remember that a twin sits further down.

C# lets one public property satisfy both interfaces when name, type and accessor match, and here they do: both are get-only strings named Code. I therefore want a single public Code on the class. Once it exists, SourceCode has just one caller and takes no arguments, so the extra hop gives nothing and its body can live in the getter. I could instead keep both explicit getters and have one cast this to the other interface and read from there, but that keeps the duplicate member and makes the link between them harder to see. Keeping the helper behind the merged property would work too, yet it only leaves a name to follow.

The generated text must not move by a character. I keep the StringBuilder and both AppendLine calls rather than folding them into one literal, because AppendLine ends each line with the platform's line break and a literal with a fixed "\n" would differ on Windows. Reading Code through ISharcXIAlgorithm today gives "#include <stdfix.h>", a line break, the void DCInput(...) signature and another line break. Reading it through ISharc46xAlgorithm gives the same string. Afterwards both reads reach the one getter and yield that same value, still built afresh on each read.

What does differ is visibility. With explicit implementations, new SharcXIDCInput().Code does not compile, since the property is reachable only through an interface reference. Afterwards that expression compiles and returns the same text. Code that already goes through either interface is unaffected. If the plugin host lists public properties by reflection, it would find one more on this class; I think that is harmless, but it still has to be checked. It is also worth confirming that DCInputAlgorithm has no Code member of its own, as the compiler would then warn about hiding; that is probably not the case.

The comments have to follow. The file header says both Code getters call SourceCode, and the XI summary says the 46x target has its own Code property; both statements become false, so I reword them and carry the description of the emitted lines over to the merged property. A test should read Code through each interface and on the class, check that all three are equal, and compare the result with the two expected lines joined and ended by Environment.NewLine. That pins the exact text as well as the agreement between targets.

@@ -1,7 +1,7 @@
 /*
  * Describes a DC input block to the SHARC code tools. It reserves one parameter word and no state,
  * scratch, circular or table memory, and reports block processing under the name SharcXIDCInput.
- * Both Code getters call the same parameterless SourceCode, so the XI and 46x targets receive
+ * A single Code property implements both target interfaces, so the XI and 46x targets receive
  * identical text.
  */
 using System;
@@ -16,14 +16,17 @@
     public sealed class SharcXIDCInput : DCInputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
-        /// The XI target reads the generated text here, and the 46x target reads the same text
-        /// through its own Code property.
+        /// Emits the stdfix.h include and the DCInput signature line, each followed by a line break
+        /// from AppendLine. The XI and 46x targets both read this property.
         /// </summary>
-        string ISharcXIAlgorithm.Code
+        public string Code
         {
             get
             {
-                return SourceCode();
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("#include <stdfix.h>");
+                stringBuilder.AppendLine("void DCInput(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
+                return stringBuilder.ToString();
             }
         }
 
@@ -157,14 +160,6 @@
             }
         }
 
-        string ISharc46xAlgorithm.Code
-        {
-            get
-            {
-                return SourceCode();
-            }
-        }
-
         /// <summary>
         /// Block processing means the host calls the generated function once for each block of
         /// samples.
@@ -193,18 +188,6 @@
             }
         }
 
-        /// <summary>
-        /// Emits the stdfix.h include and the DCInput signature line, each followed by a line break
-        /// from AppendLine.
-        /// </summary>
-        private static string SourceCode()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("#include <stdfix.h>");
-            stringBuilder.AppendLine("void DCInput(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
-            return stringBuilder.ToString();
-        }
-
         public SharcXIDCInput()
         {
         }
